Code that displays a story has no way to learn that the board-side state behind BoardMisc has moved on; it can only read the property again and hope it picked the right moment. Let interested code be told each time a played or undone node has adjusted that state, so displays stay in step.

Story exposes its marks, comment and the rest through the read-only BoardMisc property, and that state shifts in two hooks: OnBoardPlayNode passes the played node to AdjustMisc, and OnBoardUndoNode passes the Backward of the undone node. Both return straight after that call, so nothing in them tells a reader of BoardMisc that its contents are different now. A view has to poll or guess.

I want a plain BoardMiscChanged event on Story, raised at the end of both hooks. Raising it from the code that steps through the sequence would be the other route, but then every such place has to remember it, whereas these two hooks are where the adjustment itself happens. A standard EventHandler with empty arguments is enough, because the sender is the story and its BoardMisc already holds the result. A small protected virtual method does the raising, so the two hooks share one path and a subclass can react as well.

Order matters: the event has to come after AdjustMisc, otherwise a handler reads the old marks. It fires once per node, even when a node carries no marks or comment, since the hooks do not know whether AdjustMisc altered anything; the comment on the event says so. With no subscriber nothing happens. A handler that throws lets its exception out through the hook, which is ordinary event behaviour. Whether Current already points at the new node at that moment is up to the base class and still has to be checked, so I promise only that BoardMisc is up to date. StoryManager sets GameManager and uses Info.Duration, and neither is touched.

Take a subscriber that counts calls while one node is played and then undone. Today AdjustMisc runs twice and there is nothing to subscribe to; afterwards the count is 1 after the play and 2 after the undo. A test should pin that count, that the sender is the story, and that a comment read inside the handler is already the adjusted one.

@@ -14,6 +14,11 @@
 	public class Story : GameSequenceBase<StoryNode>
 	{
         public IBoardMisc BoardMisc { get { return boardMisc; } }
+        /// <summary>
+        /// Raised after BoardMisc has been adjusted, once for each node played or undone,
+        /// even when that node carries nothing that alters it.
+        /// </summary>
+        public event EventHandler BoardMiscChanged;
         public StoryManager GameManager { get; set; }
         /// <summary>
         /// False when no GameManager is attached.
@@ -47,12 +52,26 @@
         protected override void OnBoardPlayNode(StoryNode next)
         {
             this.boardMisc.AdjustMisc(next);
+            this.OnBoardMiscChanged();
         }
 
         protected override void OnBoardUndoNode(StoryNode curr)
         {
             // Undoing applies the node's Backward rather than the node itself.
             this.boardMisc.AdjustMisc(curr.Backward);
+            this.OnBoardMiscChanged();
+        }
+
+        /// <summary>
+        /// Raises BoardMiscChanged. Call it only once the board-side state is up to date.
+        /// </summary>
+        protected virtual void OnBoardMiscChanged()
+        {
+            EventHandler handler = this.BoardMiscChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
